A melee role's attack rhythm is only the sum of its preparation, active and recovery durations. Nothing lets a designer state how long a whole cycle should take, so matching a cadence means recomputing phases by hand after every tweak.

Let designers author the cycle length directly, with either recovery absorbing the remainder or all phases scaling in proportion, and make the resulting length readable. A length too short for preparation plus the active window should be raised to fit them, and unusable settings should return to plain phase timing. Existing assets must keep their current timing.

The cycle is authored today as three independent numbers: `_preparationDuration`, `_activeDuration` and `_recoveryDuration`. Each has its own serialized field, its own repair call and a property that hands back the raw field. The length of one whole attack exists only as the sum a designer works out, and no member states it.

That is awkward because cadence is usually the thing being tuned. With the defaults of 0.2, 0.15 and 0.35 seconds, a swing takes about 0.7 seconds from the start of preparation to the end of recovery. To get one swing per second, somebody has to subtract 0.2 and 0.15 from 1 and type 0.65 into recovery. If preparation later becomes 0.3, the cadence silently drifts to 1.1 seconds until recovery is corrected as well.

There are two reasonable meanings for a fixed cycle length, and I want both. In one, the telegraph and the hit window are deliberate and recovery is slack, so recovery should take whatever remains. In the other, the whole swing should get faster or slower while keeping its shape, so all three phases scale by one factor. Picking just one would push the hand arithmetic back onto whoever needs the other, so a small enum, `EnemyMeleeCycleTiming`, names the choice.

The third value, `AuthoredPhases`, is what happens now, and I give it the number zero on purpose. An asset saved before this field exists carries no value for it, and whether Unity keeps the initializer or falls back to zero, the result is the same mode. In that mode the scale is exactly 1 and recovery is returned as authored, so existing roles keep their timing to the last bit.

The durations can be resolved in the properties or baked into the fields during `Normalize`. Baking would look simpler, since the repair step already writes to these fields, but it destroys what the designer typed. Recovery would be overwritten as soon as the mode is chosen, and going back to phase timing could not restore it. So the serialized phases stay as authored, and `PreparationDuration`, `ActiveDuration` and `RecoveryDuration` return the resolved values.

This also means the feature takes effect without touching any consumer. The melee definition compiler already reads those three properties from the weapon settings, so it receives the resolved schedule through names and types that do not change. A separate set of resolved properties would leave the option inert until every reader switched over, and would let one part of the program use authored times while another used resolved ones.

For proportional scaling, take the default phases with a cycle of 1.4 seconds. Under the present lines there is nowhere to enter 1.4, and the properties give 0.2, 0.15 and 0.35. Under the new ones the authored sum is about 0.7, the factor is about 2, and the properties give roughly 0.4, 0.3 and 0.7. Choosing the recovery mode with a cycle of 1 second instead leaves preparation and the active window at 0.2 and 0.15 and yields a recovery of about 0.65.

The recovery mode has a case that proportional scaling lacks: the requested length may be shorter than preparation plus the active window. With the default phases and a cycle of 0.3, the remainder is negative. I clamp recovery at zero, and `Normalize` also raises the stored cycle length to the 0.35 seconds the two fixed phases need. Without that second step the inspector would keep showing 0.3 while the attack really takes 0.35. Shortening the telegraph or the hit window to comply would defeat the point of that mode.

The raise applies only in the recovery mode. Proportional scaling can honour any ordinary positive length, and in phase timing the number is ignored, so stretching it there would alter a value for no reason. One consequence I accept is that a raised length does not come back down by itself if preparation is shortened later; the designer sees the current figure and can lower it.

The new number gets the same repair as the active duration. `NormalizePositiveFinite` replaces zero, negative and non-finite lengths with the default, which I define as the sum of the three default phases instead of a separate literal. That keeps the default swing at its present length if someone only flips the mode, apart from possible float rounding, and it cannot fall out of step if a default phase is retuned.

Extreme but finite numbers need some care. Very large phases can overflow their sum to infinity, which makes the scale zero and closes the active window, and a tiny authored sum with a huge cycle can overflow the other way. The comment beside the active duration promises that the hit volume is always eligible for some time, so I check the resolved schedule too. If its total is not finite or its active window is not positive, the mode returns to `AuthoredPhases`. An enum number with no meaning, left by a hand-edited asset, gets the same treatment.

The order inside the repair matters. The cycle step has to follow the three phase repairs, because it adds and divides by them, and a NaN phase would poison both operations. Placing it directly after the recovery repair satisfies that. Within the step, the positive length comes first, then the fallback, then the raise, so an infinite sum of preparation and active time is never copied into the stored length.

I also expose `CycleDuration` as the sum of the three resolved properties, not as the raw field. In phase timing the raw field is ignored, so returning it would report a length the attack does not have. Summing the resolved phases gives a true answer in every mode, and it is what the overflow check uses as well.

A test should pin down that default settings still report 0.2, 0.15 and 0.35. With suitably serialized instances it should cover the 1.4 second scale and the 1 second fill within a small tolerance, and the 0.3 second fill ending with zero recovery and a reported cycle of 0.35. It should also run `Normalize` twice and find the same durations, since nothing resolved is written back into the phases, and confirm that an unknown timing value behaves as plain phase timing.

@@ -3,6 +3,19 @@
 
 namespace Raid.Content.Gameplay.Definitions
 {
+    /// <summary>Chooses how the authored phase durations relate to the length of one attack cycle.</summary>
+    public enum EnemyMeleeCycleTiming
+    {
+        /// <summary>Every phase lasts exactly as long as authored, and the cycle length is their sum.</summary>
+        AuthoredPhases = 0,
+
+        /// <summary>Recovery takes whatever the cycle length leaves after preparation and the active window.</summary>
+        RecoveryFillsCycle = 1,
+
+        /// <summary>All three phases keep their proportions and are scaled together to the cycle length.</summary>
+        ScalePhasesToCycle = 2
+    }
+
     /// <summary>Immutable bounds for a melee role's fixed, inspector-serialized simulation schedule.</summary>
     [Serializable]
     public sealed class EnemyMeleeWeaponSettings
@@ -14,6 +27,10 @@
         private const float DefaultPreparationDuration = 0.2f;
         private const float DefaultActiveDuration = 0.15f;
         private const float DefaultRecoveryDuration = 0.35f;
+        private const float DefaultCycleDuration =
+            DefaultPreparationDuration +
+            DefaultActiveDuration +
+            DefaultRecoveryDuration;
         private const float DefaultAttackRadius = 1.25f;
         private const float DefaultCapsuleThickness = 0.45f;
         private const float DefaultSweepStartAngleDegrees = 70f;
@@ -33,6 +50,11 @@
         [SerializeField, Min(0f)] private float _preparationDuration = DefaultPreparationDuration;
         [SerializeField, Min(MinimumPositiveSize)] private float _activeDuration = DefaultActiveDuration;
         [SerializeField, Min(0f)] private float _recoveryDuration = DefaultRecoveryDuration;
+        [Tooltip("How the three phase durations above relate to the cycle duration below.")]
+        [SerializeField]
+        private EnemyMeleeCycleTiming _cycleTiming = EnemyMeleeCycleTiming.AuthoredPhases;
+        [Tooltip("Seconds from the start of preparation to the end of recovery. Ignored with authored phases.")]
+        [SerializeField, Min(MinimumPositiveSize)] private float _cycleDuration = DefaultCycleDuration;
 
         [Header("Movement")]
         [SerializeField, Range(0f, 1f)] private float _preparationMovementMultiplier = DefaultPreparationMovementMultiplier;
@@ -58,17 +80,27 @@
         /// <summary>Translation-free damage payload copied into the attack aggregate.</summary>
         public float BaseDamage => _baseDamage;
 
-        /// <summary>Seconds spent tracking and telegraphing before hit tests begin.</summary>
-        public float PreparationDuration => _preparationDuration;
-
-        /// <summary>Positive seconds during which the hit volume is eligible.</summary>
-        public float ActiveDuration => _activeDuration;
+        /// <summary>
+        /// Seconds spent tracking and telegraphing before hit tests begin, after the cycle timing is applied.
+        /// </summary>
+        public float PreparationDuration => _preparationDuration * ResolvePhaseScale();
+
+        /// <summary>
+        /// Positive seconds during which the hit volume is eligible, after the cycle timing is applied.
+        /// </summary>
+        public float ActiveDuration => _activeDuration * ResolvePhaseScale();
 
         /// <summary>Speed multiplier retained during preparation and tracking.</summary>
         public float PreparationMovementMultiplier => _preparationMovementMultiplier;
 
-        /// <summary>Seconds spent repositioning, facing, and turning after the active window.</summary>
-        public float RecoveryDuration => _recoveryDuration;
+        /// <summary>
+        /// Seconds spent repositioning, facing, and turning after the active window, after the cycle timing
+        /// is applied.
+        /// </summary>
+        public float RecoveryDuration => ResolveRecoveryDuration();
+
+        /// <summary>Seconds one whole attack takes, from the start of preparation to the end of recovery.</summary>
+        public float CycleDuration => PreparationDuration + ActiveDuration + RecoveryDuration;
 
         /// <summary>Capsule hemisphere radius in unscaled metres from the attacker center.</summary>
         public float AttackRadius => _attackRadius;
@@ -107,6 +139,9 @@
             // rather than flooring to 0.01, so the hit volume is always eligible for some time.
             _activeDuration = NormalizePositiveFinite(_activeDuration, DefaultActiveDuration);
             _recoveryDuration = NormalizeNonNegativeFinite(_recoveryDuration, DefaultRecoveryDuration);
+            // The cycle timing sums and divides by the phases, so it is repaired only after all
+            // three are valid.
+            NormalizeCycleTiming();
             _attackRadius = NormalizePositiveFinite(_attackRadius, DefaultAttackRadius);
             _capsuleThickness = NormalizePositiveFinite(_capsuleThickness, DefaultCapsuleThickness);
             // Thickness is kept at or below the attack radius. It is repaired only after both are
@@ -157,6 +192,55 @@
             _sweepEndAngleDegrees = DefaultSweepEndAngleDegrees;
         }
 
+        /// <summary>
+        /// Keeps the cycle timing resolvable to a finite schedule with a positive active window, without
+        /// overwriting the authored phase durations.
+        /// </summary>
+        private void NormalizeCycleTiming()
+        {
+            _cycleDuration = NormalizePositiveFinite(_cycleDuration, DefaultCycleDuration);
+
+            // Unknown serialized values mean authored phases. So do extreme durations whose sum
+            // overflows or whose scaled active window rounds down to zero.
+            bool isFittedTiming =
+                _cycleTiming == EnemyMeleeCycleTiming.RecoveryFillsCycle ||
+                _cycleTiming == EnemyMeleeCycleTiming.ScalePhasesToCycle;
+            if (!isFittedTiming || !IsFinite(CycleDuration) || ActiveDuration <= 0f)
+            {
+                _cycleTiming = EnemyMeleeCycleTiming.AuthoredPhases;
+                return;
+            }
+
+            // Recovery cannot be negative, so the cycle is raised to fit the two fixed phases. For
+            // example, preparation 0.2 and active 0.15 turn a cycle of 0.3 into 0.35.
+            if (_cycleTiming == EnemyMeleeCycleTiming.RecoveryFillsCycle)
+            {
+                _cycleDuration = Mathf.Max(_cycleDuration, _preparationDuration + _activeDuration);
+            }
+        }
+
+        /// <summary>Returns the common phase factor, which is exactly 1 unless phases scale to the cycle.</summary>
+        private float ResolvePhaseScale()
+        {
+            if (_cycleTiming != EnemyMeleeCycleTiming.ScalePhasesToCycle)
+            {
+                return 1f;
+            }
+
+            return _cycleDuration / (_preparationDuration + _activeDuration + _recoveryDuration);
+        }
+
+        /// <summary>Returns the remainder of a filled cycle, or the authored recovery with the phase factor.</summary>
+        private float ResolveRecoveryDuration()
+        {
+            if (_cycleTiming == EnemyMeleeCycleTiming.RecoveryFillsCycle)
+            {
+                return Mathf.Max(0f, _cycleDuration - (_preparationDuration + _activeDuration));
+            }
+
+            return _recoveryDuration * ResolvePhaseScale();
+        }
+
         private static float NormalizePositiveFinite(float value, float fallback)
         {
             // Here zero or a negative value returns the fallback. There is no 0.01 floor, so 0.005
